A world's map background and its area-name textures can only be loaded as a pair. A screen that needs just the background still has to fetch and wait for the names, and nobody can tell that the background has arrived while the names are still coming.

I want each kind to be loadable and checkable on its own, with the combined load still working as it does now for the quest scene. Both should advance on every combined call, a finished load must not start again if asked once more, and fetching a background should depend only on the background's loader.

LoadAll treats the two loads as one thing. A single static flag, loading, says whether both have been started, and the return value says only whether the pair as a whole is still busy. There is nowhere to record that the background is finished and the names are not, although that is a perfectly ordinary moment in the middle of a load.

The waiting is also ordered. Once started, LoadAll asks bgLoader.WaitLoading() and returns true straight away if it is still waiting, so nameLoader.WaitLoading() is not reached until the background is through. If WaitLoading does part of the work when it is polled, which is probably the case for a method used this way, the names make no headway during that time. Even if it only reports, the order hides the state of the second load from everybody.

The third weakness is the end of the cycle. The call that finds both done sets loading back to false and returns false. The next call sees the flag down and starts both loads over, as the existing comment admits. A caller that polls once too often gets true again and a second round of StartLoading on loaders that already hold their content.

That last point decides the design. If I only added a background load that reused the present habit of resetting its flag on completion, a combined load built on top of it would break: the background finishes, the names still wait, the next combined call asks the background again and it starts afresh. It could go round like that for as long as the names take. So a part that is finished has to stay finished, and a boolean cannot express that.

I therefore give each part a small state with three values, Idle, Loading and Done, kept in bgState and nameState in place of the shared flag. Idle means StartLoading has not been called since the loaders were made, Loading means it has been called and WaitLoading is being polled, and Done means WaitLoading has returned false once. Only Initialize and Terminate move a part back to Idle, which fits a class whose own summary says it is thrown away after one scene.

On top of that come LoadBG and LoadName, each with the same contract LoadAll already has: true means call again, false means there is nothing left to wait for. Keeping that contract means a scene that knows how to poll LoadAll knows how to poll the others. LoadAll then becomes a step of each part and the combination of the two answers. I store both answers in locals before combining them, because writing the two calls directly around || would skip the names whenever the background waits and bring back the ordering I want to be rid of.

I considered a common helper that takes the loader and its state by reference, since the two new methods have the same shape. The StartLoading call used here takes a world ID and the stillABV value, and it belongs to the two concrete loader classes, which each build their own URL. A helper would need a delegate or a new shared base for the sake of a dozen lines, and touching the loader classes is more than this needs. Two plain methods side by side read better in this file.

Take world 7, with a background loader that answers true to one poll and then false, and a name loader that answers true to three polls and then false. At present call one starts both and returns true. Call two polls the background only and returns true. Calls three, four and five find the background done and use up the three waiting answers of the names, all returning true. Call six returns false, and a seventh call starts both loads again and returns true.

With separate states call one is the same. Call two polls both and returns true. Call three marks the background Done and takes the names' second waiting answer, call four takes the third, and call five returns false. A sixth call returns false as well and starts nothing. If the real loader advances by itself between polls the count of calls may come out equal in both versions, but the absence of a restart holds either way.

The mixed use matters too. Suppose a screen polls LoadBG alone until it returns false. IsBGLoaded is then true, IsNameLoaded is false and the names have not been requested at all. If it later calls LoadAll, the background step returns false at once, the name step goes from Idle to Loading, and the result is true until the names are through. Nothing is fetched twice, whichever order the three methods are called in.

For existing callers the visible behaviour stays where it should. The quest scene tests LoadAll in an if, and it still gets true on the first call after Initialize and false once both parts are through. The one deliberate difference is that calling again after that false no longer reloads. I think no scene wants that reload, since the same world ID and stillABV would be requested again, but it is worth checking that the quest scene reaches LoadAll again only after a fresh Initialize.

GetBGTexture guards on nameLoader, which is the wrong loader for a background. It does no harm while the two are created and cleared together, but once the background is meant to stand on its own the guard ought to look at bgLoader. I leave the getters otherwise alone: they do not consult the state, because refusing a texture before Done would change what the map controller's calls may get today. The comments on the two query methods say to ask them first, which is where someone loading in parts will look.

IsBGLoaded and IsNameLoaded report that waiting has ended, and I word them that way on purpose. WaitLoading returning false is all this class learns, and whether a failed download also ends the wait has to be checked in the base loader. Terminate may now meet a name loader that was never started; that can already happen today if Terminate follows Initialize with no load in between, so Dispose probably copes with it, though it deserves a check.

A test with stub loaders should pin down a few things: the first LoadAll starts each loader exactly once, both are polled on the second call, and further calls after completion return false without another start. It should also load the background alone and confirm that the names stay untouched until LoadName or LoadAll is called. Finally, both queries should be false after Initialize and after Terminate, and the combined load should work from the beginning after a new Initialize.

@@ -1,8 +1,10 @@
 /*
  * Two asset-bundle loaders fetch a world's background textures and area-name textures from
  * per-world bundles whose URLs contain the zero-padded world ID. CUIWorldStlLoader keeps one of
- * each in static fields. The expected order is Initialize, then LoadAll repeated until it returns
- * false, then the Get methods, then Terminate to dispose and clear.
+ * each in static fields, together with a loading state for each. The expected order is Initialize,
+ * then LoadAll repeated until it returns false, then the Get methods, then Terminate to dispose and
+ * clear. LoadBG and LoadName can stand in for LoadAll when a screen needs only one kind of texture,
+ * or wants to show one before the other has arrived.
  */
 using UnityEngine;
 
@@ -55,20 +57,26 @@
 /// <summary>
 /// ワールド背景、ワールドエリア名をロード
 /// ※１シーンだけの使い捨て
+/// ※背景とエリア名は個別にも、まとめてもロードできる
 /// </summary>
 public static class CUIWorldStlLoader {
+  // 背景・エリア名それぞれのロード状況。Done は Initialize か Terminate まで再ロードしない
+  private enum LoadState { Idle, Loading, Done }
+
   private static int loadWorldID;
   private static int stillABV;
   private static CUIWorldBGStlAssetBundleLoader bgLoader;
   private static CUIWorldNameStlAssetBundleLoader nameLoader;
-  private static bool loading;
+  private static LoadState bgState;
+  private static LoadState nameState;
 
   static CUIWorldStlLoader() {
   }
 
   /// <summary>
   /// An invalid ID warns and falls back to world 1. If the fixed world data is null, the Assert
-  /// path sets stillABV to 0.
+  /// path sets stillABV to 0. Both parts begin as not loaded, and nothing is fetched until one of
+  /// the Load methods is called.
   /// </summary>
   public static void Initialize(int worldID) {
     if(!CGameData.IsWorldIDValid(worldID)) {
@@ -95,14 +103,15 @@
 
     bgLoader = new CUIWorldBGStlAssetBundleLoader();
     nameLoader = new CUIWorldNameStlAssetBundleLoader(listCount);
-    loading = false;
-  }
-
-  /// <summary>
-  /// Returns false if either loader is missing. The first call starts both loads and returns true.
-  /// Later calls return true while the background loader, then the name loader, still waits. The
-  /// call that finds both done resets loading and returns false, so a further call would start
-  /// loading again.
+    bgState = LoadState.Idle;
+    nameState = LoadState.Idle;
+  }
+
+  /// <summary>
+  /// Returns false if either loader is missing. The first call starts whichever loads LoadBG and
+  /// LoadName have not started yet and returns true. Later calls step both loaders and return true
+  /// while either still waits. Once both are done it returns false, and keeps doing so without
+  /// loading again until Initialize runs.
   /// </summary>
   public static bool LoadAll() {
     if(bgLoader == null) {
@@ -114,25 +123,81 @@
       return false;
     }
 
-    if(! loading) {
+    // Both are stepped on every call. Joining the calls with || would leave the names unpolled
+    // while the background waits.
+    bool bgWaiting = LoadBG();
+    bool nameWaiting = LoadName();
+    return bgWaiting || nameWaiting;
+  }
+
+  /// <summary>
+  /// Loads the background alone. Call it repeatedly until it returns false, as with LoadAll.
+  /// </summary>
+  public static bool LoadBG() {
+    if(bgLoader == null) {
+      Global.Warn();
+      return false;
+    }
+    if(bgState == LoadState.Done) {
+      return false;
+    }
+
+    if(bgState == LoadState.Idle) {
       bgLoader.StartLoading(loadWorldID,stillABV);
+      bgState = LoadState.Loading;
+      return true;
+    }
+
+    if(bgLoader.WaitLoading()) {
+      return true;
+    }
+    bgState = LoadState.Done;
+    return false;
+  }
+
+  /// <summary>
+  /// Loads the area names alone. Call it repeatedly until it returns false, as with LoadAll.
+  /// </summary>
+  public static bool LoadName() {
+    if(nameLoader == null) {
+      Global.Warn();
+      return false;
+    }
+    if(nameState == LoadState.Done) {
+      return false;
+    }
+
+    if(nameState == LoadState.Idle) {
       nameLoader.StartLoading(loadWorldID,stillABV);
-      loading = true;
-      return true;
-    }
-
-    if(bgLoader.WaitLoading()) {
-      return true;
-    }
+      nameState = LoadState.Loading;
+      return true;
+    }
+
     if(nameLoader.WaitLoading()) {
       return true;
     }
-    loading = false;
+    nameState = LoadState.Done;
     return false;
-   }
+  }
+
+  /// <summary>
+  /// True once the background loader has finished waiting. When loading in parts, ask this before
+  /// GetBGTexture.
+  /// </summary>
+  public static bool IsBGLoaded() {
+    return bgState == LoadState.Done;
+  }
+
+  /// <summary>
+  /// True once the name loader has finished waiting. When loading in parts, ask this before
+  /// GetNameTexture.
+  /// </summary>
+  public static bool IsNameLoaded() {
+    return nameState == LoadState.Done;
+  }
 
   public static Texture2D GetBGTexture(int stillID) {
-    if(nameLoader == null) {
+    if(bgLoader == null) {
       Global.Warn();
       return null;
     }
@@ -149,10 +214,12 @@
 
   /// <summary>
   /// Disposes and nulls both loaders and forces a collection. Afterwards the Get methods warn and
-  /// return null, and LoadAll returns false until Initialize runs again.
+  /// return null, the Load methods warn and return false, and both parts count as not loaded until
+  /// Initialize runs again and they are loaded anew.
   /// </summary>
   public static void Terminate() {
-    loading = false;
+    bgState = LoadState.Idle;
+    nameState = LoadState.Idle;
     if(bgLoader!=null) {
       bgLoader.Dispose();
       bgLoader = null;
